When the user interface is refreshed, the fallback order for a control's tool tip and text is split between a conditional and a later null check, so it is hard to follow. Make each order readable at a glance, with the values shown and read unchanged.

For each command and context pair, the refresh works out a tool tip and a text in two stages. It first assigns either the running value or null, depending on runnable, and then tests the result for null and overwrites it with the default. The text already uses the ?? operator within both stages, so its four possible sources are spread over a conditional, a null test and a second assignment. Nothing is wrong in the outcome; the cost is that a reader has to rebuild the precedence from control flow.

Both cases are plain "first non-null wins" chains, so I write each as one ?? expression that starts with the runnable conditional. A shared helper taking the candidates as arguments looks tempting, but it would evaluate all of them up front. The comment above the tool tip says running texts may describe the command's state and are read only when it can run. The undo invocation context, for instance, formats the description of the latest done command, which probably does not exist when there is nothing to undo. The ?? operator only evaluates its right side when the left is null, so that guarantee holds and the comment stays true.

Take a command that cannot run and whose own ToolTip is "Save". Today toolTip starts as null and is then set to "Save"; the single expression also gives "Save", and context.ToolTip is not touched in either form. Take a runnable command where context.Text, command.Text and context.DefaultText are all null and command.DefaultText is "Undo": both forms end with "Undo". An empty string is not null, so it still stops the chain, and if every source is null the SetToolTip or SetText call is still skipped.

The parentheses around the conditional matter: without them the defaults would attach to the null branch alone, and a runnable command with no running text would lose its default. A test should pin down exactly that case, along with a context whose Text throws if it is read while the command cannot run.

@@ -186,21 +186,15 @@
 
 					// The running texts may describe the command's state, so they are read only
 					// when it can run; the default ones stand otherwise.
-					string toolTip = runnable ? context.ToolTip : null;
-					if (toolTip == null)
-					{
-						toolTip = command.ToolTip;
-					}
+					string toolTip = (runnable ? context.ToolTip : null) ?? command.ToolTip;
 					if (toolTip != null)
 					{
 						executor.SetToolTip(control, toolTip);
 					}
 
-					string text = runnable ? (context.Text ?? command.Text) : null;
-					if (text == null)
-					{
-						text = context.DefaultText ?? command.DefaultText;
-					}
+					string text = (runnable ? (context.Text ?? command.Text) : null)
+						?? context.DefaultText
+						?? command.DefaultText;
 					if (text != null)
 					{
 						executor.SetText(control, text);
